The camera can only glide to a target or jump there, yet it already carries a pending-fade target that menus check and skip. Nothing ever runs a fade: setting that pending target leaves the camera where it is and draws nothing until someone calls the skip. Long moves, such as from one end of the level to the other, would look better as a fade to black, a cut, and a fade back in. Callers need a FadeToTarget request that does this. Skipping must end the fade at once, and a normal glide or jump must cancel a pending fade.

Today the camera has two ways to reach a target. SetTarget stores the new currentTarget, records startPos and startRot and resets progress to 0. Update then raises progress by Time.deltaTime / glideSeconds each frame and blends position and rotation with a smoothstep. InstantlySetTarget sets progress to 1 and copies the target transform straight away. There is also a public nextTarget field, and SkipFade jumps to it and clears it. Apart from SkipFade, nothing in the class reads nextTarget. A caller that assigns it gets no visible change until a menu happens to call SkipFade. The menu code only calls SkipFade when nextTarget is non-null, which clearly expects a fade to be in progress during that time. The fade itself was never built.

What I want is a transition with three phases. The screen darkens to a colour over half of fadeSeconds. Once it is fully covered, the camera cuts to the target with the existing InstantlySetTarget. The screen then clears over the other half. I keep nextTarget as the "fade is heading here" marker. Callers already treat it that way, and a test assigns it directly before checking currentTarget, so the meaning has to stay. I add a private fade float for the overlay opacity. Because nextTarget drives the fade-out, assigning the field directly also starts a fade now, which fits what the menu expects.

The new entry point is FadeToTarget. It stores the target in nextTarget and lets Update do the rest. If the camera already rests at that target and no other fade is pending, it returns without doing anything. Fading to black just to cut to the same view would only be a flicker. IsAtTarget already expresses "resting at this target", so I reuse it. I also add IsFading, which is true while a target is pending or the overlay is still visible. Input code can use it to ignore taps while the screen is covered.

The per-frame work goes into its own UpdateFade, called at the very top of Update. It has to run before the existing early return on a null currentTarget. Otherwise a fade requested before any target was ever set would never progress. While nextTarget is set, fade rises toward 1 and is clamped with Mathf.Min. When it reaches 1, InstantlySetTarget(nextTarget) performs the cut. When nextTarget is null and fade is above 0, fade falls toward 0 with Mathf.Max. After the cut, progress is 1. The glide code below therefore lerps with an eased value of 1 and leaves the camera exactly on the new target in the same frame.

For the step size I considered dividing deltaTime by half of fadeSeconds inline. A fadeSeconds of 0 would then give deltaTime / 0. On a frame with deltaTime 0, that is NaN, and Mathf.Min(1, NaN) does not rescue it. FadeStep therefore returns a full step of 1 when fadeSeconds is not positive. With that setting the cut happens on the first frame, the screen stays covered for one frame, and it clears on the next. That is the closest thing to "no fade" that still goes through the same path.

Cancellation is the main design choice. If a glide or instant placement arrives during a fade-out, the old code path would let the pending fade win later and cut away from what the caller just asked for. So SetTarget and InstantlySetTarget both clear nextTarget, and whatever overlay is showing then fades back in. InstantlySetTarget is also what performs the cut, so clearing it there means UpdateFade and SkipFade do not need to null the field themselves. SkipFade keeps its check: jump only when a target is pending. It now also sets fade to 0 so the overlay disappears at once instead of lingering for the fade-in half. Game's calls to UseTempTargetNow and to InstantlySetTarget with moveTarget now also drop any pending fade. I think that is right, because those are explicit placements.

Drawing uses OnGUI with GUI.DrawTexture over the full Screen rectangle and Texture2D.whiteTexture tinted by GUI.color. The colour is fadeColor with its alpha scaled by fade. I restore the previous GUI.color afterwards and set a low GUI.depth so the overlay sits above other immediate-mode GUI. An image effect or a separate canvas would need assets or components this class does not own. OnGUI keeps the feature self-contained on the camera object. When fade is 0, OnGUI returns early, so nothing is drawn in the normal case.

Here is an example with fadeSeconds at its default of 0.5 and a steady deltaTime of 0.05. FadeStep is 0.05 * 2 / 0.5 = 0.2. After FadeToTarget(houseTarget), fade goes 0.2, 0.4, 0.6, 0.8 and reaches 1 on about the fifth frame, when the camera cuts. It then falls back to 0 over about five more frames, roughly 0.25 seconds each way. Under the present code the same request is impossible. Setting nextTarget to houseTarget leaves currentTarget, the transform and the screen unchanged, frame after frame.

Second example: a fade is pending and fade is at 0.6 when a menu calls SkipFade. Today that jumps to nextTarget and clears it, and there is no overlay to speak of. With the change it still jumps to the same target, nextTarget still ends up null, and fade drops from 0.6 to 0, so the next OnGUI draws nothing. The test that assigns nextTarget and then expects it to become currentTarget gets the same result. If Update runs in between, the cut may even happen before SkipFade, and the assertion still holds.

GetOverviewFactor needs a closer look. During the fade-out, currentTarget is still the old target, so the factor reflects the old state. After the cut, progress is already 1, so for a non-start target the factor drops straight to 0. For the level's startCamera it stays at 1. That matches "each arrival counts as one" closely enough. IsAtTarget becomes true for the new target right at the cut, while the screen is still covered. Callers that react to arrival may act slightly before the view is visible, which seems acceptable.

Remaining edge cases: calling FadeToTarget again during a fade-out just retargets, and the fade keeps rising from where it is. Calling it during a fade-in starts darkening again from the current opacity rather than snapping to clear. Passing null clears nextTarget through the same assignment, which behaves like a cancel.

Tests should pin down four things. A requested fade reaches the target only after fade has saturated, and currentTarget is unchanged before that. SkipFade both cuts and zeroes the overlay. SetTarget during a fade-out cancels the pending cut. FadeToTarget at the resting target does nothing. The class summary comment also needs to mention the fade, since it currently describes only the glide.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the main camera to its current CameraTarget: a smooth glide after SetTarget, then it
-/// follows the target while resting there.
+/// Moves the main camera to its current CameraTarget: a smooth glide after SetTarget, or a fade
+/// out, cut and fade in after FadeToTarget, then it follows the target while resting there.
 /// </summary>
 public class CameraControl : MonoBehaviour
 {
@@ -11,6 +11,8 @@
 	public CameraTarget tempTarget;
 	public CameraTarget nextTarget;
 	public float glideSeconds = 1f;
+	public float fadeSeconds = 0.5f;
+	public Color fadeColor = Color.black;
 
 	static CameraControl instance;
 	Vector3 startPos;
@@ -18,6 +20,7 @@
 	Vector3 initialPos;
 	Quaternion initialRot;
 	float progress = 1f;
+	float fade = 0f;
 
 	public static CameraControl GetInstance()
 	{
@@ -45,14 +48,35 @@
 		startPos = transform.position;
 		startRot = transform.rotation;
 		progress = 0f;
+		nextTarget = null;
 	}
 
 	public void InstantlySetTarget(CameraTarget _target)
 	{
 		currentTarget = _target;
 		progress = 1f;
+		nextTarget = null;
 		transform.position = _target.transform.position;
 		transform.rotation = _target.transform.rotation;
+	}
+
+	/// <summary>
+	/// Fades the screen to fadeColor, cuts to _target while covered and fades back in. Does
+	/// nothing if the camera already rests at _target and no other fade is pending. SetTarget and
+	/// InstantlySetTarget cancel a pending fade.
+	/// </summary>
+	public void FadeToTarget(CameraTarget _target)
+	{
+		if (nextTarget == null && IsAtTarget(_target))
+		{
+			return;
+		}
+		nextTarget = _target;
+	}
+
+	public bool IsFading()
+	{
+		return nextTarget != null || fade > 0f;
 	}
 
 	public bool IsAtTarget(CameraTarget _target)
@@ -96,12 +120,34 @@
 		if (nextTarget != null)
 		{
 			InstantlySetTarget(nextTarget);
-			nextTarget = null;
+		}
+		fade = 0f;
+	}
+
+	float FadeStep()
+	{
+		return fadeSeconds > 0f ? Time.deltaTime * 2f / fadeSeconds : 1f;
+	}
+
+	void UpdateFade()
+	{
+		if (nextTarget != null)
+		{
+			fade = Mathf.Min(1f, fade + FadeStep());
+			if (fade >= 1f)
+			{
+				InstantlySetTarget(nextTarget);
+			}
+		}
+		else if (fade > 0f)
+		{
+			fade = Mathf.Max(0f, fade - FadeStep());
 		}
 	}
 
 	void Update()
 	{
+		UpdateFade();
 		if (currentTarget == null)
 		{
 			return;
@@ -110,4 +156,17 @@
 		transform.position = Vector3.Lerp(startPos, currentTarget.transform.position, Eased());
 		transform.rotation = Quaternion.Slerp(startRot, currentTarget.transform.rotation, Eased());
 	}
+
+	void OnGUI()
+	{
+		if (fade <= 0f)
+		{
+			return;
+		}
+		Color previous = GUI.color;
+		GUI.depth = -1000;
+		GUI.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeColor.a * fade);
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+		GUI.color = previous;
+	}
 }
